The key layout of the emulated keyboard devices is spread over four parallel arrays that must stay the same length, and only a comment enforces that. To see or change what one device uses, a maintainer has to count to the same position in every array, and a forgotten entry only shows up as a failure while devices load. The format of a device's location is also written out twice. Each device's keys should be readable and editable in one place, with a single definition of the location. Devices, mappings and locations must stay exactly as they are.

The layout today is stored by column. FirstKeys, SecondKeys, ScrollDownKeys and ScrollUpKeys each hold one kind of key for all eight devices, and a device is nothing more than an index shared by the four. Nothing in the code says that Digit3, E, D and C belong together; I have to count to the third entry four times to learn it.

The cost goes beyond reading. FirstKeys.Length sets both the number of devices and the loop bound in LoadDeviceComplete, so the other three arrays depend on its length silently. If someone appends a ninth digit and forgets one letter, the compiler is content. With a player at the ninth location, the loop then runs past the end of the short array and throws before it reaches Save. If they extend only one of the other arrays instead, the extra key is simply never used. The summary comment above SecondKeys warns about this, which tells me the shape of the data is wrong: the rule lives in prose because the types cannot express it.

So I want the data stored by row. One KeyRow describes one device, and its constructor takes all four keys, so a row cannot be written with one missing. The length of KeyRows becomes the only count there is, and the warning comment has nothing left to warn about. Adding or moving a device means touching one line.

I consider a plain tuple array, since it also groups the keys. It would leave the translation from four keys to four ECustomInputCode entries in the middle of LoadDeviceComplete, though, and that translation is the only thing anybody does with a row. A small private struct can own both the keys and the dictionary they produce, and the loading loop is left with finding the player, assigning the keys and recording the colour. The few lines of fields and constructor are a fair price for that.

Another option is an array of ready-made dictionaries, assigned straight to the player. I reject it because Keys is a mutable dictionary on the player's data, and the present loop builds a new one for every player on every load. Handing out a static instance would mean that any code altering a player's Keys alters the layout for the rest of the process. CreateKeys therefore builds a new dictionary on each call, as happens now, and I say so in a comment so that nobody later caches it.

Computing the keys from the enum is tempting for the digits, but the letters follow the physical rows of the keyboard, not the alphabet, and the last scroll-up key is Comma. An explicit table is the honest form.

The second duplication is the location string. LoadDeviceComplete searches for a player whose Location equals DeviceName followed by i + 1, and GetDevices writes DeviceName followed by i into each device. These two must agree or no player is ever matched, yet the format is spelled out in both. I move it into GetLocation, which takes the one-based number. The remark that a location has no space while a name does belongs there too, because that is where somebody would be inclined to add one. DeviceName is virtual and GetLocation reads it on the instance, so a subclass that overrides it still gets its own prefix in both places.

Taking the third device as an example, the loop is at i = 2. At present the search compares against "Keyboard3" with the default DeviceName, and the player found gets FirstButton on Digit3, SecondButton on E, ScrollMoveDown on D and ScrollMoveUp on C, each read from index 2 of its own array. Afterwards GetLocation(3) gives the same "Keyboard3", and KeyRows[2] is the row of Digit3, E, D, C, whose CreateKeys returns the same four pairs added in the same order. For the last device, i = 7, both versions look for "Keyboard8" and give Digit8, I, K and Comma.

On the GetDevices side, i still runs from 1 up to and including the count, which stays eight. The third pass yields Id 3, Name "Keyboard 3" and Location "Keyboard3", as before. FakeDeviceManager takes only some of the base list and MultiDeviceManager starts from it, so the signature, the order and the contents of that list have to hold, and they do. When a location in the loop has no player, Find still returns null and that slot is skipped.

There is one small difference inside the loop: the location is computed once per slot and captured by the predicate, where the string used to be rebuilt for each player examined. The comparison is the same. Reading the loop variable from the lambda was harmless because Find runs at once, but a local with a name is easier to follow. The existing keyboard data is still kept by the ??= line, with only its Keys replaced, so ColorType and the rest carry over untouched.

Two comments need care. The header speaks of four tables by slot, which becomes false, so it has to describe one table with a row per device. The note in GetDevices about index i - 1 stays right in substance but should speak of a row. The explanation of how the keys sit on the keyboard still holds and moves with the table.

For tests, the mapping itself is what deserves pinning down, since retyping thirty-two keys into a new arrangement is where a slip could happen. I would check all four codes for every one of the eight devices, with the last one mattering most because of Comma. It is also worth asserting that GetDevices gives eight entries with the spaced name and the unspaced location, and that two players, or the same player after a second load, do not hold the same Keys instance. No new input behaviour is introduced, so nothing about presses and releases needs a new case.

@@ -1,7 +1,7 @@
 /*
  * Emulates up to eight player devices on one keyboard. LoadDeviceComplete registers the devices
  * returned by GetDevices, gives each player found at a matching location a key map taken from the
- * four tables by slot, records that player's colour, and saves. UpdateThis is added in the
+ * table row of its device, records that player's colour, and saves. UpdateThis is added in the
  * constructor; it reads the current keyboard for connected, enabled players that have keys, and
  * turns presses and releases into device events.
  */
@@ -13,22 +13,46 @@
 {
 	public class KeyboardDeviceManager : ADeviceManager
 	{
-		// Keyboard device n: digit n is its first button, the letter under it its second, the keys
-		// of the two rows below scroll down and up.
-		private static readonly Key[] FirstKeys =
+		// One row per keyboard device, so the number of rows is the device count. For device n,
+		// digit n is its first button, the letter under it its second, the keys of the two
+		// keyboard rows below scroll down and up.
+		private static readonly KeyRow[] KeyRows =
 		{
-			Key.Digit1, Key.Digit2, Key.Digit3, Key.Digit4, Key.Digit5, Key.Digit6, Key.Digit7, Key.Digit8
+			new KeyRow(Key.Digit1, Key.Q, Key.A, Key.Z),
+			new KeyRow(Key.Digit2, Key.W, Key.S, Key.X),
+			new KeyRow(Key.Digit3, Key.E, Key.D, Key.C),
+			new KeyRow(Key.Digit4, Key.R, Key.F, Key.V),
+			new KeyRow(Key.Digit5, Key.T, Key.G, Key.B),
+			new KeyRow(Key.Digit6, Key.Y, Key.H, Key.N),
+			new KeyRow(Key.Digit7, Key.U, Key.J, Key.M),
+			new KeyRow(Key.Digit8, Key.I, Key.K, Key.Comma)
 		};
 
-		/// <summary>
-		/// Every table must stay as long as FirstKeys, because FirstKeys.Length sets both the
-		/// device count and the loop bounds that index these tables.
-		/// </summary>
-		private static readonly Key[] SecondKeys = { Key.Q, Key.W, Key.E, Key.R, Key.T, Key.Y, Key.U, Key.I };
+		// The four keys of one keyboard device.
+		private readonly struct KeyRow
+		{
+			private readonly Key _firstButton;
+			private readonly Key _secondButton;
+			private readonly Key _scrollDown;
+			private readonly Key _scrollUp;
 
-		private static readonly Key[] ScrollDownKeys = { Key.A, Key.S, Key.D, Key.F, Key.G, Key.H, Key.J, Key.K };
+			public KeyRow(Key firstButton, Key secondButton, Key scrollDown, Key scrollUp)
+			{
+				_firstButton = firstButton;
+				_secondButton = secondButton;
+				_scrollDown = scrollDown;
+				_scrollUp = scrollUp;
+			}
 
-		private static readonly Key[] ScrollUpKeys = { Key.Z, Key.X, Key.C, Key.V, Key.B, Key.N, Key.M, Key.Comma };
+			// Returns a new dictionary on each call, so that no two players share one.
+			public Dictionary<ECustomInputCode, Key> CreateKeys() => new Dictionary<ECustomInputCode, Key>
+			{
+				{ ECustomInputCode.FirstButton, _firstButton },
+				{ ECustomInputCode.SecondButton, _secondButton },
+				{ ECustomInputCode.ScrollMoveDown, _scrollDown },
+				{ ECustomInputCode.ScrollMoveUp, _scrollUp }
+			};
+		}
 
 		protected virtual string DeviceName => "Keyboard";
 
@@ -42,11 +66,10 @@
 			Refresh(GetDevices());
 
 			DeviceUtils.PlayerColors = new Dictionary<int, EPlayerColor>();
-			for (var i = 0; i < FirstKeys.Length; i++)
+			for (var i = 0; i < KeyRows.Length; i++)
 			{
-				// A location has no space (Keyboard1) while a name does (Keyboard 1), so players
-				// are matched by location.
-				var player = playerDevices.Find(p => p.Location == $"{DeviceName}{i + 1}");
+				var location = GetLocation(i + 1);
+				var player = playerDevices.Find(p => p.Location == location);
 				if (player == null)
 				{
 					continue;
@@ -55,13 +78,7 @@
 				// Existing keyboard data is kept and only its Keys are replaced, so its other
 				// settings, such as ColorType, carry over.
 				player.DeviceKeyboardData ??= new DeviceKeyboardData();
-				player.DeviceKeyboardData.Keys = new Dictionary<ECustomInputCode, Key>
-				{
-					{ ECustomInputCode.FirstButton, FirstKeys[i] },
-					{ ECustomInputCode.SecondButton, SecondKeys[i] },
-					{ ECustomInputCode.ScrollMoveDown, ScrollDownKeys[i] },
-					{ ECustomInputCode.ScrollMoveUp, ScrollUpKeys[i] }
-				};
+				player.DeviceKeyboardData.Keys = KeyRows[i].CreateKeys();
 				// Keyed by player index; the table was newly created above, so it holds only the
 				// players mapped on this load.
 				DeviceUtils.PlayerColors[player.PlayerIndex] = player.DeviceKeyboardData.ColorType;
@@ -73,10 +90,10 @@
 		protected virtual List<ICustomDevice> GetDevices()
 		{
 			var devices = new List<ICustomDevice>();
-			for (var i = 1; i <= FirstKeys.Length; i++)
+			for (var i = 1; i <= KeyRows.Length; i++)
 			{
-				// Ids and locations start at 1, so device i uses the keys at index i - 1.
-				devices.Add(new CustomDevice { Id = i, Name = $"{DeviceName} {i}", Location = $"{DeviceName}{i}" });
+				// Ids and locations start at 1, so device i uses the key row at index i - 1.
+				devices.Add(new CustomDevice { Id = i, Name = $"{DeviceName} {i}", Location = GetLocation(i) });
 			}
 
 			return devices;
@@ -95,6 +112,10 @@
 				OnDeviceEvent(player, btn, false);
 			}
 		}
+
+		// A location has no space (Keyboard1) while a name does (Keyboard 1). Players are matched
+		// by location, and numbers start at 1.
+		private string GetLocation(int number) => $"{DeviceName}{number}";
 
 		private void UpdateThis()
 		{
